Several methods of the folder options page take a long way round to simple results. Some hold their answer in a local that never varies or is handed straight back, one releases its form by hand, one projects a list and then flattens it through an identity step, and one writes the same node handling out twice for the two threading cases. A reader has to check each detour before trusting it. These members should state directly what they do, with the same results, order, disposal and threading as today for every caller.

The common fault in these members is ceremony that carries no information. Each one does something small, but wraps it in a temporary, a hand-built cleanup block or a duplicated body. Nothing computes a wrong answer today, so this is purely about how the code reads. I want every result, exception and call order to come out the same, and that limits which rewrites I accept.

ShowOptionsDialog is the plainest case. It sets a bool named result to true, never assigns it again, and returns it at the end. The comment above the return has to explain that the value does not depend on the dialog, because the variable suggests that it might. Returning the literal true makes the code say what the comment says. The comment remains accurate, since the result it mentions is the dialog's, and that still only decides whether categories are reloaded.

In the same method the using block adds a level of nesting around a single if. A using declaration fits, because nothing happens after the block except the return of a constant. The dialog is still disposed when ShowDialog gives OK, when it gives anything else, and when LoadCategories throws. Disposal still comes after the reload. The only shift is that the dialog's scope now runs to the end of the method, which has no other work in it.

FindFolder starts with a null result, filters with Where, takes FirstOrDefault, and then has two returns of the same variable, one inside the if and one after it. FirstOrDefault accepts the predicate itself, so the filter and the pick become one call. A conditional expression then covers both outcomes: no element gives null, an element gives whatever Parse makes of its text. The predicate is carried over unchanged, including the null-conditional read of the Script attribute.

A concrete input helps here. Take two Category elements with Script values "a" and "b". Asked for "b", the present code skips the first, parses the second and returns that group from inside the if. The new code picks the same second element and returns the same parse result. Asked for "z", the present code falls through to the last return with null, and the new code takes the null arm of the conditional. If two elements share a Script value, both forms stop at the first one.

LoadCategories builds its list of codes in two stages. It projects each group to a sequence of codes, then calls SelectMany with a lambda that returns its own argument. SelectMany exists to project and flatten at once, so the inner projection can go straight into it and the identity lambda disappears. I keep the inner expression over GetItems exactly as it stands, so the element types and the call to c() on each state are untouched.

The example in the comment still holds. With groups giving codes {1, 2} and {2, 3}, the present chain yields 1, 2, 2, 3 after flattening, and Distinct followed by ToList leaves [1, 2, 3]. The new chain flattens to the same 1, 2, 2, 3 and ends with the same list. With no groups at all, both give an empty list, and f is still called with it. I also rename the local from list to codes, since the freed name says what the numbers are.

I considered going further there by flattening the items first and then selecting the code in a separate outer step. That reads well too, but it leans a little more on what GetItems returns. Keeping the existing inner call whole is the more conservative choice and is already short enough. The tree view is still read after the list has been built, so the order of those two steps does not move.

IsInSameContext stores its condition in a bool called num and returns it on the next line. The name is misleading, and the line is long enough that the four conditions are hard to tell apart. Returning the expression directly, with one condition per line, lets it be compared with the comment above it. The navigation code that passes this method's answer on to SetLoaded gets the same bool.

I deliberately leave the repeated reads of ina.Context in place. Pulling the context and its parent into locals would be tempting, but it would change how often those properties are read, and I would have to check that they hand back the same object each time. Using a null-conditional on Context would be worse, because it could turn an exception into a quiet false. The short-circuit order therefore stays: a null item gives false before anything is read from it, and an item whose context has no parent gives false at the second condition.

EditCustomFolders disposes its form with a try and a finally that calls Dispose through a null-conditional, although form has just been assigned from a constructor call. That is what using is for. With a using declaration the success path no longer has to sit inside two blocks, and since the method already leaves early just above, I turn the OK check round and leave early there as well. The form is disposed on that path, after a normal refresh, and when the reload or the refresh throws, just as the finally does now.

The refresh itself can be a single null-conditional call. GetMethod returns null when the node type has no RefreshSynchronous, and today an if guards Invoke for that case. With the null-conditional operator a node without the method is still simply not refreshed, and a node with it gets the same Invoke with the same arguments. LoadCategories still runs before the lookup, and the form is still alive while both happen, so the sequence seen by the node does not change.

HandleTreeNodeEvent has a cost beyond noise: its two-statement body exists once in the anonymous delegate and again in the else branch, so a later change to one could easily miss the other. A local function holds the pair once, and the branch only decides how it is called. I keep the MethodInvoker cast, so Invoke receives the same delegate type, and the node is still read from e when the function runs. I also leave the cast of sender with as, because a direct cast would change which exception a wrong sender raises.

A test should pin behaviour rather than shape. For FindFolder that means a match, a miss and a repeated Script value; for the codes, overlapping groups with the first-seen order preserved; for IsInSameContext, a null item, a missing parent, a parent that is the context itself, and equal and differing Context values. The dialogs are harder to drive, so there I would check by reading that disposal follows the reload. For the event handler, one call on the owning thread and one from another thread should each handle the node once and refresh once.

@@ -39,32 +39,23 @@
 
 	private bool ShowOptionsDialog()
 	{
-		bool result = true;
-		using (CustomFoldersOptionsDialog dialog = new CustomFoldersOptionsDialog())
+		using CustomFoldersOptionsDialog dialog = new CustomFoldersOptionsDialog();
+		if (dialog.ShowDialog() == DialogResult.OK)
 		{
-			if (dialog.ShowDialog() == DialogResult.OK)
-			{
-				LoadCategories();
-			}
+			LoadCategories();
 		}
 		// Always returns true, whatever the dialog result; the result only decides whether
 		// categories are reloaded.
-		return result;
+		return true;
 	}
 
 	internal static SelmeTroItemGroup FindFolder(string name)
 	{
-		SelmeTroItemGroup result = null;
 		// Matches on the Script attribute, not the name; a Category without Script yields null and
 		// never matches. Only the first match is parsed; with no match, null is returned.
-		XElement xElement = XDocument.Parse(SelmeTroOeCustomFoldersSettings.a().CustomFolders).Root.Elements("Category").Where((XElement folder) => folder.Attribute("Script")?.Value == name)
-			.FirstOrDefault();
-		if (xElement != null)
-		{
-			result = SelmeTroItemGroup.Parse(xElement.ToString());
-			return result;
-		}
-		return result;
+		XElement category = XDocument.Parse(SelmeTroOeCustomFoldersSettings.a().CustomFolders).Root.Elements("Category")
+			.FirstOrDefault((XElement folder) => folder.Attribute("Script")?.Value == name);
+		return category == null ? null : SelmeTroItemGroup.Parse(category.ToString());
 	}
 
 	private void LoadCategories()
@@ -81,20 +72,22 @@
 			}
 		}
 		// For example, groups whose items give codes {1, 2} and {2, 3} produce the list [1, 2, 3].
-		List<int> list = categories.Values.Select((SelmeTroItemGroup group) => group.GetItems().Select((ExplorerState state) => state.c()))
-			.SelectMany((IEnumerable<int> codes) => codes)
+		List<int> codes = categories.Values
+			.SelectMany((SelmeTroItemGroup group) => group.GetItems().Select((ExplorerState state) => state.c()))
 			.Distinct()
 			.ToList();
 		TreeView n = base.b.u.n;
-		f(list, n);
+		f(codes, n);
 	}
 
 	public static bool IsInSameContext(INavigableItem ina)
 	{
 		// True only for a non-null item whose parent exists, is not its own context object, and
 		// shares that context's Context value.
-		bool num = ina != null && ina.Context.Parent != null && ina.Context.Parent != ina.Context && ina.Context.Context == ina.Context.Parent.Context;
-		return num;
+		return ina != null
+			&& ina.Context.Parent != null
+			&& ina.Context.Parent != ina.Context
+			&& ina.Context.Context == ina.Context.Parent.Context;
 	}
 
 	private void EditCustomFolders(string command)
@@ -110,44 +103,36 @@
 		{
 			return;
 		}
-		SelmeTroCustomFoldersForm form = new SelmeTroCustomFoldersForm(base.b, SSMSToolsPackC.SSMSToolsPackC_packageName, selectedNode);
-		try
+		using SelmeTroCustomFoldersForm form = new SelmeTroCustomFoldersForm(base.b, SSMSToolsPackC.SSMSToolsPackC_packageName, selectedNode);
+		if (form.ShowDialog() != DialogResult.OK)
 		{
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				LoadCategories();
-				// The refresh is found by reflection, public or not; a node type without it is
-				// simply not refreshed.
-				MethodInfo method = selectedNode.GetType().GetMethod("RefreshSynchronous", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (method != null)
-				{
-					method.Invoke(selectedNode, null);
-				}
-			}
+			return;
 		}
-		finally
-		{
-			form?.Dispose();
-		}
+		LoadCategories();
+		// The refresh is found by reflection, public or not; a node type without it is
+		// simply not refreshed.
+		MethodInfo method = selectedNode.GetType().GetMethod("RefreshSynchronous", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		method?.Invoke(selectedNode, null);
 	}
 
 	private void HandleTreeNodeEvent(object sender, TreeViewEventArgs e)
 	{
 		TreeView treeView = sender as TreeView;
+		void HandleNode()
+		{
+			j(e.Node as HierarchyTreeNode);
+			treeView.Refresh();
+		}
+
 		// Calls from another thread are marshalled to the tree view's UI thread before the node is
 		// handled and the view repainted.
 		if (treeView.InvokeRequired)
 		{
-			treeView.Invoke((MethodInvoker)delegate
-			{
-				j(e.Node as HierarchyTreeNode);
-				treeView.Refresh();
-			});
+			treeView.Invoke((MethodInvoker)HandleNode);
 		}
 		else
 		{
-			j(e.Node as HierarchyTreeNode);
-			treeView.Refresh();
+			HandleNode();
 		}
 	}
 
